The filled-contour test that draws into an off-screen bitmap proves less than it claims. A new bitmap starts transparent rather than white, so the "not white" checks would pass even where nothing was painted. The single-level call at the end also has no assertion at all. The test should fail when a band is left unfilled, and it should check what one level actually paints.

FilledContoursColourEveryBandOfEachHill creates `new Bitmap(600, 400)` and gets a Graphics from it. It lets AddChartStyle and AddFilledContours draw, then asserts that three points on the higher hill are not `Color.White`. A freshly created bitmap is filled with transparent black. A pixel that nothing touched therefore reads as ARGB 0, while `Color.White.ToArgb()` is -1. Take (9, 7.5), which lies in one of the hill's bands. If the fill skipped it, the check compares -1 with 0, and `Assert.NotEqual` passes. So the assertion cannot tell a filled band from an untouched pixel. Whether AddChartStyle paints the plot area white is not something the test should rely on; probably it does, but the test should not depend on it to be meaningful.

The fix is to start from white. Clearing the Graphics with `g.Clear(Color.White)` right after it is created makes an unpainted pixel read -1. The existing NotEqual checks then really require paint. An alternative is to compare against transparent black as well. That would double every assertion and still leave the question of what background the chart draws, so a single clear is simpler and matches how the other tests read white as "blank".

The second gap is the trailing `chart.AddFilledContours(g, z, 1)`. Its comment promises that one level is filled in the blue of the lowest band, but nothing is checked. It also draws on top of the six-level picture, so even an added assertion would mostly read the earlier paint. I wipe the picture again and redraw the chart style for one level, then draw the single-level fill. After that I check that the sampled points are not white and all share one colour. I do not hard-code a particular blue, because the colour map is private to Chart2D. The observable promise of one level is one colour, and equality among the three points pins that down without guessing RGB values. I recompute the three pixel positions with Point2D after the restyle, in case the colour bar for one level changes the plot area. The six-level points are kept in a named array only to make the two phases read alike.

Consider the point (9, 6.6) after the change. If the six-level fill paints it, it reads some colour other than -1, and the first loop passes. If the fill misses it, it now reads -1 and the test fails, where before it read 0 and passed. Consider the single-level phase. If all three points read the same non-white ARGB, the test passes. If a leftover band colour or an unfilled pixel shows at any of them, either the inequality with white or the equality with the first point fails.

Nothing else in the file needs to change. The other tests read pixels from controls via DrawToBitmap or from a saved file, or read private fields, private methods and public properties, and their pixel checks compare against opaque colours.

@@ -127,16 +127,30 @@
             using (Bitmap picture = new Bitmap(600, 400))
             using (Graphics g = Graphics.FromImage(picture))
             {
+                // A new bitmap starts transparent black, which never equals white, so it is wiped
+                // to white first; otherwise a pixel nothing painted would pass the checks below.
+                g.Clear(Color.White);
                 // Both calls draw into the same Graphics of the off-screen bitmap, not into the
                 // control, so pixels are read straight from picture.
                 chart.AddChartStyle(g, z, 6);
                 chart.AddFilledContours(g, z, 6);
                 // Each band of the higher hill is filled, below its top as well as beside it.
-                foreach (PointF p in new[] { chart.Point2D(9, 6.6), chart.Point2D(9, 7.5), chart.Point2D(11.4, 9) })
+                PointF[] bands = { chart.Point2D(9, 6.6), chart.Point2D(9, 7.5), chart.Point2D(11.4, 9) };
+                foreach (PointF p in bands)
                     Assert.NotEqual(Color.White.ToArgb(), picture.GetPixel((int)p.X, (int)p.Y).ToArgb());
 
-                // One level is filled in the blue of the lowest.
+                // One level is filled in the blue of the lowest. The picture is wiped and restyled
+                // first, so what is read comes from this call alone and not from the six levels.
+                g.Clear(Color.White);
+                chart.AddChartStyle(g, z, 1);
                 chart.AddFilledContours(g, z, 1);
+                // With a single level there is a single colour, so points that lay in different
+                // bands now all show the same one, and it is not white.
+                PointF[] single = { chart.Point2D(9, 6.6), chart.Point2D(9, 7.5), chart.Point2D(11.4, 9) };
+                int lowest = picture.GetPixel((int)single[0].X, (int)single[0].Y).ToArgb();
+                Assert.NotEqual(Color.White.ToArgb(), lowest);
+                foreach (PointF p in single)
+                    Assert.Equal(lowest, picture.GetPixel((int)p.X, (int)p.Y).ToArgb());
             }
         }
 
